Cloud-storage share links often fail to become working download links. Dropbox and OneDrive links come back entirely lower-cased, which corrupts mixed-case ids and keys. Dropbox links without a dl flag, OneDrive embed and .aspx links, and Google Drive links whose id is not the first parameter or that carry an account number stay as page links. A Drive id directly followed by a query, or left empty, gives a broken address, and resource keys are dropped. All these forms should yield a direct download link with case and keys intact. An empty id should leave the link unchanged, as should Dropbox raw=1 links without dl and Drive links already in download form.

The three rewriting methods treat a share link as one flat piece of text. Dropbox and OneDrive lower-case the whole string and then replace a fixed fragment, while Google Drive looks for "?id=" or "/file/d/" and slices from there. That works for the most common shape of each link and goes wrong for close neighbours of it, so I want the rewriting to change only the piece that selects the download.

The lower-casing is the worst part. ToLower in ModifyDropboxUrlForDownload and ModifyOneDriveLinkForDownload is there so that "dl=0" and "redir?" are found whatever their case, but its result is also what gets returned. Take a Dropbox link ending in "/s/AbC9/Song.mp3?dl=0". Today it comes back ending in "/s/abc9/song.mp3?dl=1": the flag is right, but the key in the path is no longer the one that was shared. With the new lines it ends in "/s/AbC9/Song.mp3?dl=1".

OneDrive suffers in the same way, and there the query can carry an authkey, which is the kind of token where case matters. "/redir?resid=A1!107&authkey=!AbCd" becomes "/download?resid=a1!107&authkey=!abcd" at present. A case-insensitive regular expression replacement finds the page name just as well and leaves the resid and the authkey alone, so the result is "/download?resid=A1!107&authkey=!AbCd".

The second gap is that Dropbox links only change when "dl=0" is literally present. A link ending in "Song.mp3" with no query stays a link to the preview page. Setting the flag, as opposed to swapping one text for another, covers both cases: an existing dl gets the value 1, and a missing one is appended with "?" or "&" depending on whether the address already has a query. If there is a fragment, the new flag has to go in front of the "#", because anything after it never reaches the server.

One Dropbox form must not gain a flag. A link with "raw=1" already delivers the file contents, and adding "dl=1" beside it would ask for two things at once. So when raw is 1 and dl is absent, I return the link as given. If both are present, dl still becomes 1, which matches what the "dl=0" replacement does today.

For OneDrive I also widen the set of page names. "redir" is one way to open a shared file as a page; "embed" is another, and both can appear with an ".aspx" suffix. As far as I know they take the same resid and authkey parameters as the download address, so they can go through the same replacement. I anchor the pattern on the slash before the name so that a longer word that merely ends in "embed" is not touched.

Google Drive has several distinct faults. The check for "?id=" demands that id be the first parameter, so "open?usp=sharing&id=1AbC" falls into the other branch, finds no "/file/d/" and is returned unchanged. Reading the id as a query parameter finds it in any position, and that link then becomes the "uc?export=download&id=1AbC" form.

The path branch only stops at a slash. For a path of "/file/d/1AbC?usp=sharing" there is no further slash, so the id is taken to be "1AbC?usp=sharing" and the result ends in "id=1AbC?usp=sharing". A pattern that ends the id at a slash, a question mark or a hash gives "1AbC". The same pattern can accept an account number between "file" and "d", as in "/file/u/1/d/1AbC/view", which the fixed "/file/d/" text misses.

There is also an off-by-one in the empty case. With "open?id=&usp=sharing" the text after "?id=" is "&usp=sharing"; the ampersand sits at index 0, the test is for greater than 0, so nothing is cut and the id becomes "&usp=sharing". The comment near the end says an empty id leaves the link unchanged, and here it does not. Reading the parameter yields an empty string, the path pattern finds nothing either, and the original link is returned as that comment promises.

Some Drive files need a resourcekey alongside the id, and share links for them carry it in the query. The present result is built from the id alone, so the key is lost. I copy it over when it is present and not empty. Because the value is taken from the link still in its encoded form, it can be put back without any decoding or encoding.

Finding the id anywhere brings one risk. A link such as "/uc?export=download&confirm=t&id=1AbC" is passed through untouched today, because its id does not follow the question mark. Rebuilding it would silently drop confirm. So a link whose path is already "/uc" and whose export value is "download" is returned first. I check both conditions, since an "open" link that happens to carry export=download still needs rewriting. The visible side effect is that a "uc" link with the id in front now comes back as written instead of in rebuilt order, which addresses the same file.

I considered System.Uri for taking links apart. It throws on input without a scheme, and it can normalise escapes, so the text handed back may differ from the text passed in. The code here already uses Regex, and two small helpers, one that reads a query parameter and one that sets it, are enough. Both compare names without regard to case, so "DL=0" still turns into "dl=1". They also accept a parameter after any "?" or "&", so a share link nested in another address keeps being handled.

For callers the shape of the result stays the same: these methods still take a string and return a string, so the assigned types and domains are not involved. What differs is the address text, which now keeps its original case. Code that compares AudioURL with a lower-cased copy for these two services would notice, and that probably deserves a quick search. I also want the summary on ParseAudioUrl and the header comment to state the rule, because the old comments described the lower-casing as expected.

Tests should go through ParseAudioUrl and compare AudioURL exactly. They should pin mixed-case Dropbox and OneDrive keys, a Dropbox link with no query, one with another parameter, one with a fragment and one with raw=1. For OneDrive, redir, embed and the .aspx variants should all end up at download. For Drive, the cases are an id in first and later position, an empty id, a path id followed by "/view", by "?" and by nothing, the account-number path, a resource key, and a "uc" download link with an extra parameter that must come back untouched.

@@ -4,6 +4,9 @@
  * Dropbox, Google Drive, OneDrive, then the YouTube pattern) and the first match wins; anything
  * else is treated as a plain compressed-audio URL. The class also pulls a YouTube video id and a
  * lower-case domain name from a URL.
+ *
+ * Rewriting a share link changes only the part that selects the download. Ids and keys are
+ * case-sensitive, so everything else in the link keeps the letter case it came with.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +20,20 @@
     private const string YouTubePattern = @"youtu(?:\.be|be\.com)/(?:.*v(?:/|=)|(?:.*/)?)([a-zA-Z0-9-_]+)";
 
     /// <summary>
-    /// url must not be null, since the host checks call ToLower on it.
+    /// Group 1 is the file id. Example: "/file/d/ABC/view" and "/file/u/1/d/ABC?usp=sharing" both
+    /// give "ABC".
+    /// </summary>
+    private const string GoogleDriveFilePattern = @"/file/(?:u/\d+/)?d/([^/?#]+)";
+
+    /// <summary>
+    /// The OneDrive pages that show a shared file instead of sending it: "/redir?", "/embed?" and
+    /// the same names with ".aspx".
+    /// </summary>
+    private const string OneDrivePagePattern = @"/(?:redir|embed)(?:\.aspx)?\?";
+
+    /// <summary>
+    /// url must not be null, since the host checks call ToLower on it. For a recognised
+    /// cloud-storage share link, AudioURL is the direct download form with ids and keys intact.
     /// </summary>
     public static AudioUrlDetails ParseAudioUrl(string url)
     {
@@ -103,50 +119,85 @@
         return Regex.Match(url, YouTubePattern).Success;
     }
 
+    /// <summary>
+    /// Matches one query parameter by name. Group 1 is its value, which may be empty.
+    /// </summary>
+    private static string QueryParameterPattern(string name)
+    {
+        return "(?<=[?&])" + name + "=([^&#]*)";
+    }
+
+    /// <summary>
+    /// Returns the value as it stands in the URL, without decoding, or null when the parameter is
+    /// missing. The name is matched ignoring case.
+    /// </summary>
+    private static string GetQueryParameter(string url, string name)
+    {
+        Match match = Regex.Match(url, QueryParameterPattern(name), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Replaces the value of a query parameter, or adds the parameter when it is missing. Name and
+    /// value must be plain letters or digits.
+    /// </summary>
+    private static string SetQueryParameter(string url, string name, string value)
+    {
+        string pair = name + "=" + value;
+        if (GetQueryParameter(url, name) != null)
+        {
+            return Regex.Replace(url, QueryParameterPattern(name), pair, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // A fragment has to stay last, so the new parameter goes in front of it.
+        int end = url.IndexOf('#');
+        if (end == -1)
+        {
+            end = url.Length;
+        }
+
+        string address = url.Substring(0, end);
+        string separator = address.Contains("?") ? "&" : "?";
+        return address + separator + pair + url.Substring(end);
+    }
+
     private static string ModifyDropboxUrlForDownload(string url)
     {
-        // The whole URL is lower-cased before "dl=0" becomes "dl=1".
-        return url.ToLower().Replace("dl=0", "dl=1");
+        // "raw=1" already delivers the file itself, so such a link needs no "dl" flag.
+        if (GetQueryParameter(url, "raw") == "1" && GetQueryParameter(url, "dl") == null)
+        {
+            return url;
+        }
+
+        // Example: "/s/AbC/song.mp3?dl=0" and "/s/AbC/song.mp3" both give "/s/AbC/song.mp3?dl=1".
+        return SetQueryParameter(url, "dl", "1");
     }
 
     private static string ModifyOneDriveLinkForDownload(string url)
     {
-        // The whole URL is lower-cased before "redir?" becomes "download?".
-        return url.ToLower().Replace("redir?", "download?");
+        // Only the page name changes; the parameters after it work for the download as they are.
+        return Regex.Replace(url, OneDrivePagePattern, "/download?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private static string ModifyGoogleDriveLinkForDownload(string url)
     {
-        string fileId = String.Empty;
+        // A link already in the download form is kept whole, along with any extra parameters.
+        if (url.Contains("/uc?") && GetQueryParameter(url, "export") == "download")
+        {
+            return url;
+        }
 
         // Check for the format https://drive.google.com/open?id=FILE_ID
-        if (url.Contains("?id="))
-        {
-            // Example: "open?id=ABC&usp=x" keeps the text after "?id=" and cuts at the first "&",
-            // giving "ABC".
-            int idIndex = url.IndexOf("?id=");
-            fileId = url.Substring(idIndex + "?id=".Length);
-            if (fileId.IndexOf("&") > 0)
+        // Example: "open?id=ABC&usp=x" and "open?usp=x&id=ABC" both give "ABC".
+        string fileId = GetQueryParameter(url, "id");
+        if (string.IsNullOrEmpty(fileId))
+        {
+            // Check for the format https://drive.google.com/file/d/FILE_ID/view?usp=sharing
+            // The "/view" part may be missing, and an account number may stand before "d".
+            Match match = Regex.Match(url, GoogleDriveFilePattern);
+            if (match.Success)
             {
-                fileId = fileId.Substring(0, fileId.IndexOf("&"));
-            }
-        }
-        else
-        {
-            // Check for the format https://drive.google.com/file/d/FILE_ID/view?usp=sharing
-            string fileIdStart = "/file/d/";
-            int index = url.IndexOf(fileIdStart);
-            if (index != -1)
-            {
-                // Example: ".../file/d/ABC/view?usp=sharing" keeps what follows "/file/d/" up to
-                // the next slash, giving "ABC".
-                fileId = url.Substring(index + fileIdStart.Length);
-
-                int endIndex = fileId.IndexOf("/");
-                if (endIndex != -1)
-                {
-                    fileId = fileId.Substring(0, endIndex);
-                }
+                fileId = match.Groups[1].Value;
             }
         }
 
@@ -154,7 +205,16 @@
         if (!string.IsNullOrEmpty(fileId))
         {
             // Both recognised formats end in the same direct download form built from the id.
-            return "https://drive.google.com/uc?export=download&id=" + fileId;
+            string downloadUrl = "https://drive.google.com/uc?export=download&id=" + fileId;
+
+            // Some files can only be opened with the resource key from their share link.
+            string resourceKey = GetQueryParameter(url, "resourcekey");
+            if (!string.IsNullOrEmpty(resourceKey))
+            {
+                downloadUrl += "&resourcekey=" + resourceKey;
+            }
+
+            return downloadUrl;
         }
 
         // An empty or missing id leaves the link unchanged.
